The create target lun messages cannot be built complete. Constructing a request accepts only the snapshot name and the recovery context, so the source lun location and the target lun info have to be assigned afterwards. Constructing a response accepts only the message, so the path of the new lun has to be assigned afterwards too. A forgotten assignment goes unnoticed until the message is used. Callers should be able to supply every part of either message at construction. Existing ways of building them must keep working, the serialized contract must not change, and the documentation should say what each way leaves unset.

The request has two ways to come into being. The parameterless constructor sets SnapshotName to null and RecoveryContext to 0, and the other one copies a snapshot name and a recovery context from its arguments. Neither touches SourceLunLocation or LunInfo, which say what the target lun is to be made from. The response has the same shape of gap: one constructor creates an SDMessage with SDError 0, the other stores the message it is given, and neither takes NewTargetLunPath.

The trouble is that the two-argument request constructor looks like the complete one. A call such as new SDCreateTargetLunRequest("snap1", 2) compiles, reads well and yields an object with SnapshotName "snap1" and RecoveryContext 2, but with SourceLunLocation and LunInfo still at their defaults. Nothing at the call hints that two more assignments are due. The summaries do not help either, since each of the constructors is described by the single word "Constructor".

I want one constructor per message that names every part. For the request that means the source lun location, the snapshot name, the target lun info and the recovery context; for the response it means the message and the new lun path. When all the parts are parameters, leaving one of the request's four out becomes a compile error instead of a half-filled message. An object initializer can set the same properties today, but it accepts any subset silently, so it does not close this gap.

I considered widening the existing two-argument request constructor with optional parameters. That would change its signature, and assemblies already compiled against it would fail to find it at run time. A separate four-argument constructor avoids this: its argument count differs from both existing ones, so no present call can resolve to it by accident, and the present signatures remain exactly as they are.

For the response, a constructor taking only the path is tempting, because a successful reply often needs nothing else. But it would sit beside the one that takes only an SDMessage, and a call passing a bare null would become ambiguous because SDMessage is a class, which the use of new together with an assignment to SDError through the Message property proves. Taking the message and the path together sidesteps the question. A caller content with the default message can still use the parameterless constructor and set NewTargetLunPath.

The new constructors should chain to the existing ones, so that the assignments of SnapshotName, RecoveryContext and Message from arguments each stay in one place. Chaining the other way, with the shorter constructors passing null for the missing parts, would require LunLocation and TargetLunInfo to be reference types. They probably are, but the request compiles either way if the longer constructor builds on the shorter one and then assigns the two remaining properties.

With values: for a location src and lun info info, new SDCreateTargetLunRequest(src, "snap1", info, 2) does not compile at present. With the new constructor it gives SourceLunLocation equal to src, SnapshotName "snap1", LunInfo equal to info and RecoveryContext 2. Likewise new SDCreateTargetLunResponse(msg, "path1") has no match today, and afterwards gives Message equal to msg and NewTargetLunPath "path1". The shorter call new SDCreateTargetLunRequest("snap1", 2) gives the same result before and after.

Both classes carry Serializable and DataContract, so I have to be careful about what travels. I add constructors only, with no new property and no new field, which means the set of serialized members and their names does not move. A peer that knows only the current classes reads a message built through the new constructors just as it reads one whose properties were assigned by hand. The parameterless constructors stay as well, for any code that creates the objects empty and fills them later.

I do not want the new constructors to judge their arguments. A failed creation may well have no path to report, so a null path next to a message describing the error has to be acceptable. On the request side I cannot tell from these classes whether every storage plugin needs both the location and the lun info, so rejecting one of them would be a guess; the values are simply stored. Since the shorter constructors remain valid choices, their summaries should spell out what they leave for the caller to set, and the class summaries should mention that everything can be given at once.

A test should build a request with four distinguishable values and check that each arrives in its own property, which would also catch a missed assignment in the chained constructor. A second should do the same for the response, including a null path with a non-default message. It is worth pinning that the parameterless request still has a null SnapshotName and a RecoveryContext of 0, and that the parameterless response still has a message with SDError 0. A round trip through DataContractSerializer for a fully constructed request would confirm that the parts survive, provided LunLocation and TargetLunInfo are themselves serializable, which still has to be checked.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class encaptulats create target lun requests 
+    /// The source lun location, snapshot name, target lun info and recovery context can be supplied together 
+    /// at construction, or set one by one through the properties.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -38,7 +40,8 @@
         public int RecoveryContext { get; set; }
 
         /// <summary>
-        /// Constructor   
+        /// Constructor for an empty request. SnapshotName is null and RecoveryContext is 0;
+        /// SourceLunLocation and LunInfo are left for the caller to set.
         /// </summary>
         public SDCreateTargetLunRequest()
         {
@@ -47,17 +50,36 @@
         }
 
         /// <summary>
-        /// Constructor   
+        /// Constructor for a request of which only the snapshot and the recovery context are known.
+        /// SourceLunLocation and LunInfo are left for the caller to set.
         /// </summary>
+        /// <param name="snapshotName">Name of snapshot that needs to be used in the restore</param>
+        /// <param name="recoveryContext">Context from which the call to create target lun is happening</param>
         public SDCreateTargetLunRequest(string snapshotName, int recoveryContext)
         {
             SnapshotName = snapshotName;
             RecoveryContext = recoveryContext;
         }
+
+        /// <summary>
+        /// Constructor for a complete request. The values are stored as given, without validation.
+        /// </summary>
+        /// <param name="sourceLunLocation">Location of the lun that needs to be converted to a target lun</param>
+        /// <param name="snapshotName">Name of snapshot that needs to be used in the restore</param>
+        /// <param name="lunInfo">Target lun info used as source to clone operation</param>
+        /// <param name="recoveryContext">Context from which the call to create target lun is happening</param>
+        public SDCreateTargetLunRequest(LunLocation sourceLunLocation, string snapshotName, TargetLunInfo lunInfo, int recoveryContext)
+            : this(snapshotName, recoveryContext)
+        {
+            SourceLunLocation = sourceLunLocation;
+            LunInfo = lunInfo;
+        }
     }
 
     /// <summary>
     /// Encapsulates the create target lun response   
+    /// The message and the path of the new target lun can be supplied together at construction, 
+    /// or set one by one through the properties.
     /// </summary>   
     [Serializable]
     [DataContract]
@@ -76,7 +98,8 @@
         public string NewTargetLunPath { get; set; }
 
         /// <summary>
-        /// Constructor   
+        /// Constructor for a response with a new message whose SDError is 0.
+        /// NewTargetLunPath is left for the caller to set.
         /// </summary>
         public SDCreateTargetLunResponse()
         {
@@ -85,12 +108,25 @@
         }
 
         /// <summary>
-        /// Constructor   
+        /// Constructor for a response of which only the message is known.
+        /// NewTargetLunPath is left for the caller to set.
         /// </summary>
+        /// <param name="message">Result of the call to create target lun</param>
         public SDCreateTargetLunResponse(SDMessage message)
         {
             Message = message;
         }
 
+        /// <summary>
+        /// Constructor for a complete response. The values are stored as given, without validation.
+        /// </summary>
+        /// <param name="message">Result of the call to create target lun</param>
+        /// <param name="newTargetLunPath">Persistant identifier of the new target lun, null if there is none to report</param>
+        public SDCreateTargetLunResponse(SDMessage message, string newTargetLunPath)
+            : this(message)
+        {
+            NewTargetLunPath = newTargetLunPath;
+        }
+
     }
 }
